When a player gets onto the local high score table, the game never learns which place they took. SaveHighScore inserts the score and returns nothing, and IsNewHighScore only answers yes or no. So the new-high-score screen cannot say "you placed 3rd", and nothing can show the place before the player enters their name. Saving should report the 1-based place the score took within the current game type's ten entries, or 0 when nothing was stored. There should also be a way to preview that place without saving. Existing callers must keep working unchanged.

SaveHighScore loads the full table and picks a slice. The slice runs from buffer 0 to bufferTop 10 for Standard, and from 10 to 20 for any other type. It walks that slice for the first entry the score strictly beats, shifts the lower entries down and writes the table back. The index it finds, newScoreLoc, is exactly the information a results screen wants. But the method is void, so the index is thrown away. IsNewHighScore only compares against the tenth entry of the loaded slice and returns a bool, so no caller can learn the placing at all today.

The simplest fix is to have SaveHighScore return the place. I will make it return newScoreLoc - buffer + 1 after a successful insert. It returns 0 on each path that stores nothing: storage removed, no table loaded, or a score that beats no entry. Changing the return type from void to int is compatible. The new-high-score screen and the tests call it as a bare statement, so their calls still compile and behave the same.

Returning the place after saving is not enough for a screen that wants to show the rank before the name is entered. So I also want a read-only preview, GetHighScoreRank. One tempting way is to build it on LoadHighScores, which already slices out ten entries. But LoadHighScores keeps offset 0 for any type that is neither Standard nor Hardcore. SaveHighScore instead uses slots 10 to 20 for every non-Standard type. A preview built on LoadHighScores could therefore disagree with what a save actually does. Instead the preview loads the full table and uses the same buffer rule as SaveHighScore. The strict-comparison search moves into one private helper, FindNewScoreLoc, so both methods share it. The helper returns the first index in [buffer, bufferTop) whose score is strictly lower than the new score, or -1 when there is none. SaveHighScore's inline loop is replaced by a call to it, so its insertion behaviour stays the same.

Take a Standard table of 100, 90, ..., 10 and a score of 95. Today SaveHighScore puts it in slot 1 and the caller learns nothing. With the new code GetHighScoreRank(95) returns 2 beforehand, and SaveHighScore(95) inserts at slot 1 and returns 2. On Hardcore, suppose slots 10 to 19 hold 500, 450, 400, ... and the score is 420. The helper stops at slot 12, and the returned place is 12 - 10 + 1 = 3.

A tie is not enough to place. A Standard score of 10 against a last entry of 10 beats nothing, so both the preview and the save return 0 and the table is untouched. That matches IsNewHighScore's strict comparison. One deliberate difference is the missing table. IsNewHighScore returns true when there is no table, but SaveHighScore stores nothing then. Since the preview promises the place a save would give, it returns 0 in that case. I am leaving IsNewHighScore as it is, because Level relies on its current answer.

SaveHighScores swallows write exceptions. So the place SaveHighScore returns means the score was inserted into the table it tried to write, not that the write is known to have succeeded. This matches how the class already treats save failures, and the doc comment only promises "the place it took".

Beyond the two methods, the file's header comment lists what a removed device turns each operation into. It now also needs to mention place 0, and to say that saving reports a place and that a preview exists. The comment on the missing-table check stays true as written. The descending-order comment moves onto the helper together with the loop it described.

Tests should cover several cases. One is the Hardcore example, checking that the save returns 3 and the preview agrees before it. Another is a tie with the tenth entry, which should give 0 from both. With no saved table, both should return 0. Finally, a top score should return 1 and land in slot 0 or slot 10 depending on GlobalShare.GameType.

@@ -3,8 +3,9 @@
  * 0-9 and Hardcore entries in slots 10-19. LoadHighScores slices out one game type's ten entries,
  * and IsNewHighScore checks a score against the lowest of them. SaveHighScore reloads the full
  * table, inserts the score into the current type's slice and writes it back through
- * SaveHighScores. Load and save exceptions are swallowed, and a removed storage device turns each
- * operation into a no-op, an empty result or false.
+ * SaveHighScores and reports the place it took; GetHighScoreRank previews that place without
+ * saving. Load and save exceptions are swallowed, and a removed storage device turns each
+ * operation into a no-op, an empty result, false or place 0.
  */
 using System;
 using System.IO;
@@ -131,33 +132,46 @@
             return score > data.Score[data.Count-1];
         }
 
-        public static void SaveHighScore(int score)
+        /// <summary>
+        /// Returns the 1-based place (1 to 10) that the score would take in the current game
+        /// type's entries if saved now, or 0 when SaveHighScore would not store it.
+        /// </summary>
+        public static int GetHighScoreRank(int score)
         {
             if (GlobalShare.StorageDeviceRemoved)
-                return;
+                return 0;
+
+            HighScoreData data = LoadAllHighScores();
+            if (data.Count < 1)
+                return 0;
+
+            // Same slice and comparison as SaveHighScore, so the preview matches what is stored.
+            int buffer = (GlobalShare.GameType == GameType.Standard) ? 0 : 10;
+            int newScoreLoc = FindNewScoreLoc(data, buffer, buffer + 10, score);
+            return (newScoreLoc > -1) ? newScoreLoc - buffer + 1 : 0;
+        }
+
+        /// <summary>
+        /// Saves the score into the current game type's entries and returns the 1-based place
+        /// it took, or 0 when it was not saved.
+        /// </summary>
+        public static int SaveHighScore(int score)
+        {
+            if (GlobalShare.StorageDeviceRemoved)
+                return 0;
 
             HighScoreData data = LoadAllHighScores();
 
             // Without a stored table there is nothing to insert into, so the score is not saved.
             if (data.Count < 1)
-                return;
-
-            int newScoreLoc = -1;
+                return 0;
+
             // buffer and bufferTop bound the current type's slice: 0 to 10 for Standard, 10 to 20
             // otherwise.
             int buffer = (GlobalShare.GameType == GameType.Standard) ? 0 : 10;
             int bufferTop = (GlobalShare.GameType == GameType.Standard) ? 10 : 20;
 
-            // Entries are kept in descending order, so the first slot the new score strictly beats
-            // is its insertion point.
-            for (int i = buffer; i < bufferTop; i++)
-            {
-                if (score > data.Score[i])
-                {
-                    newScoreLoc = i;
-                    break;
-                }
-            }
+            int newScoreLoc = FindNewScoreLoc(data, buffer, bufferTop, score);
 
             // Example: Standard scores 100, 90, ..., 10 and a score of 95 give slot 1. Entries 1-8
             // move down to 2-9, the old tenth entry is dropped, and slot 1 gets the gamer tag and
@@ -175,7 +189,21 @@
                 data.Score[newScoreLoc] = score;
 
                 SaveHighScores(data);
-            }
+                return newScoreLoc - buffer + 1;
+            }
+            return 0;
+        }
+
+        // Entries are kept in descending order, so the first slot in [buffer, bufferTop) that the
+        // score strictly beats is its insertion point; -1 when it beats none of them.
+        private static int FindNewScoreLoc(HighScoreData data, int buffer, int bufferTop, int score)
+        {
+            for (int i = buffer; i < bufferTop; i++)
+            {
+                if (score > data.Score[i])
+                    return i;
+            }
+            return -1;
         }
     }
 }
